The mail dialog does not show players everything a mail awards. The grid stops at eight icons, currencies included, and any further items are dropped with no sign that they exist. The panel is also one empty row too tall when a mail has exactly four or eight awards. Every award should be viewable before claiming, with the panel no taller than two rows of icons need. When awards do not fit at once, the title should show which part is on display. A mail without awards should show no icons left over from a previous one.

The item loop in ShowItem checks ItemGridGO.transform.childCount before it creates each icon and breaks once the count reaches 8. Currency icons are already in the grid by then, so they use up part of that allowance. Nothing records that the loop stopped early, so a player who opens a generous mail sees a full grid and has no reason to suspect there is more. That silent loss is the main thing I want to remove.

The second problem is in SetMailInfo. The row count is childCount / 4 + 1 for any non-empty grid, which is right for 1 to 3 icons and for 5 to 7, but one too many for exact multiples of four. Four icons reserve two rows and eight reserve three. The eight case matters most here, because the cap makes eight the usual result for any large mail, so the mails that lose items are also the ones with a blank strip in the panel.

Take a mail with three currencies and seven items, and content text 60 high. Under the present lines the three currency icons go in, five items follow, and the loop breaks with two items never shown. The row count is 8 / 4 + 1 = 3, so the panel is 250 + 60 + 309 = 619 high. With my version all ten icons exist, the first eight are shown, the other two come up on a second page, and the height is 250 + 60 + 206 = 516.

A smaller case shows the row fix alone. Four icons with the same text give 516 today, because two rows are reserved for one row of icons. Rounding up properly, (4 + 3) / 4 is 1 and the height becomes 413. Five icons give 516 both before and after, and an empty grid still gives 310, since (0 + 3) / 4 is 0 and the special case for no children is no longer needed.

The simplest way to show everything would be to delete the cap and let the panel grow. I don't want that: each row costs 103 units, the panel is placed at a fixed local position, and a mail with twenty items would need five rows. A scroll area would be the other obvious choice, but it needs a mask and a viewport, which really belong in the prefab rather than in code here. Pages that turn by themselves need nothing from the prefab and keep the two-row size that the dialog already uses for its larger mails.

Turning pages on a timer does mean that the player has to be told there is more than one. The title is the natural place, since the dialog already owns that text and a fraction such as (1/2) needs no translation. I append it only when there is more than one page, so a mail with up to eight awards keeps its title exactly as it is. A very long title could run out of room with the suffix, which is worth a look on a real layout. Three seconds per page seems long enough to take in eight icons without making the second page feel slow to arrive.

I build every icon up front and switch them on and off, rather than destroying and recreating a page each time. Recreating would repeat the sprite loading and the ItemIconView setup at every turn. It would also lean on DestoryAllChildren in the middle of display, and if that uses Unity's deferred destroy, as it probably does, old and new icons would share the grid for a frame. Hiding avoids both. It relies on the grid's layout skipping inactive children, which Unity's layout groups do; I should confirm that the prefab uses one.

The same doubt about deferred destruction is a reason to stop using childCount as the source of truth. If the dialog is initialised again and the old icons are still attached until the end of the frame, childCount would include them, making the panel too tall and, at present, tripping the cap early. So the dialog keeps its own ordered list of the icons made for the current mail, and both the height and the paging come from that list. Each currency block then only has to obtain its icon through the shared step that also records it; its sprite, amount format and position in the order stay as they are.

Clearing has to move as well. Today it sits at the top of ShowItem, which Init skips when the award is an array. If the same dialog instance goes from a mail with awards to one without, the previous icons remain and are still counted in the height. Clearing in Init, before that check, covers both kinds of mail. It also has to reset the list, otherwise the paging would later touch icons that have been destroyed.

The timer needs some care. Each page display schedules only the next turn, and only if there is more than one page, so an ordinary mail never starts a timer at all. Init cancels any pending turn along with clearing the icons; without that, reopening on a second long mail would leave two timers running and the pages would flip at uneven intervals. If closing destroys the object, Unity drops the pending call with it. If closing merely hides it, the turns continue harmlessly until the next Init.

Order inside Init still matters. ShowItem runs before SetMailInfo, so by the time the first page is displayed and the height is worked out, the list is complete. The title is now set as part of displaying a page, so the assignment at the top of SetMailInfo gives way to showing page zero. For an array-valued award the list is empty, the page count is zero, the plain title is used and no turn is scheduled.

The height is taken from the first page and left alone afterwards. Since icons fill pages in order, the first page always holds at least as many as any later one, so every page fits. Resizing the panel at each turn would make the claim button jump under the player's finger. The last page may leave a row empty, as two icons do in the example above, and I accept that as the price of a steady panel.

Icons on later pages are created active, initialised, and then hidden in the same call. Awake has run by then, but any Start on ItemIconView would wait until the page first appears. Today Start would also come after Init, so the order is the same and only the delay is longer; if that component does something in Start that depends on timing, it should be checked. The tap handler passes the entry it was initialised with, so a tap on the second page opens the tips for the right item.

DialogSystem opens this class with Open<MailDetailDialog>(), and that keeps working because the class, its public fields and Init keep their signatures. Tests should pin the row count for 0, 3, 4, 5, 8 and 9 icons, expecting 0, 1, 1, 2, 2 and 2. They should also check that ten awards give ten icons with eight active, then two, then eight again, with the title suffix following along. A final case should initialise a dialog with a long mail and then with an array-valued award, and expect the plain title, no icons and no pending page turn.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail in a dialog. Init stores the mail and, when the award JSON is not an array,
  * builds award icons in ItemGridGO. It then sizes the panel from the content text height and the
- * number of icon rows, and hooks the claim button. Claiming calls MailController.GetMail and
+ * number of icon rows on the first page, and hooks the claim button. Awards that do not fit on
+ * one page of the grid are shown in turn, page by page. Claiming calls MailController.GetMail and
  * closes the dialog. QualityColor is a static palette of five quality colours: white, green, blue,
  * magenta and a colour halfway between red and yellow.
  */
@@ -37,6 +38,22 @@
 
         MailVo      _mailInfo;
 
+        const int   IconsPerRow = 4;
+
+        const int   IconsPerPage = 8;
+
+        /// <summary>
+        /// Seconds each page of awards stays up when there is more than one page.
+        /// </summary>
+        const float PageSeconds = 3f;
+
+        /// <summary>
+        /// Icons of the current mail in award order, including those on hidden pages.
+        /// </summary>
+        readonly List<GameObject> _awardIcons = new List<GameObject>();
+
+        int         _awardPage;
+
         /// <summary>
         /// Indices run from 0 to 4; the last colour is the midpoint of Color.red and Color.yellow.
         /// </summary>
@@ -51,6 +68,9 @@
         public void Init(MailVo info)
         {
             _mailInfo = info;
+            // Cleared for every mail, so reopening the dialog neither duplicates icons nor leaves
+            // those of the previous mail behind.
+            ClearAwardIcons();
             // An array-valued award builds no icons. ShowItem runs before SetMailInfo so that the
             // height calculation counts the new icons.
             if(!info.award.IsArray)
@@ -63,13 +83,14 @@
 
         private  void  SetMailInfo()
         {
-            TitleText.text = _mailInfo.title;
+            ShowAwardPage(0);
             InfoText.text = _mailInfo.content;
             var lastheight = InfoText.preferredHeight;
-            // Rows are childCount / 4 + 1 when the grid has any children. So 3 icons give 1 row, 4
-            // give 2 and 8 give 3. With 5 icons and text 60 high, the height is 250 + 60 + 2 × 103
-            // = 516.
-            int gridLineCount = ItemGridGO.transform.childCount > 0 ? ItemGridGO.transform.childCount / 4 + 1 : 0;
+            // The first page is the fullest, so its rows decide the height for every page. So 4
+            // icons give 1 row, and 5 or more give 2. With 5 icons and text 60 high, the height is
+            // 250 + 60 + 2 × 103 = 516.
+            int firstPageCount = Mathf.Min(_awardIcons.Count, IconsPerPage);
+            int gridLineCount = (firstPageCount + IconsPerRow - 1) / IconsPerRow;
             float gridHeight = gridLineCount * 103;
 
             float width = CachedTransform.FindChild("MailInfo").GetComponent<RectTransform>().sizeDelta.x;
@@ -78,14 +99,12 @@
         }
         private void ShowItem(LitJson.JsonData Award)
         {
-            // The grid is cleared first, so reopening the dialog does not duplicate icons.
-            DisplayUtils.DestoryAllChildren(ItemGridGO.transform);
             // Each currency key that is present adds one icon with its amount shown as "×n", in
             // the order gold, diamond, exp, credit.
             if (Award["gold"] != null)
             {
                 int gold = (int)Award["gold"];
-                GameObject itemicon = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGridGO.transform);
+                GameObject itemicon = AddAwardIcon();
                 itemicon.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_gold_88x88", typeof(Sprite)) as Sprite;
                 itemicon.transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
                 itemicon.transform.FindChild("NumText").GetComponent<Text>().text = string.Format("×{0}", gold);
@@ -93,7 +112,7 @@
             if (Award["diamond"] != null)
             {
                 int diamond = (int)Award["diamond"];
-                GameObject itemicon = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGridGO.transform);
+                GameObject itemicon = AddAwardIcon();
                 itemicon.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_diamond_88x88", typeof(Sprite)) as Sprite;
                 itemicon.transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
                 itemicon.transform.FindChild("NumText").GetComponent<Text>().text = string.Format("×{0}", diamond);
@@ -101,7 +120,7 @@
             if (Award["exp"] != null)
             {
                 int exp = (int)Award["exp"];
-                GameObject itemicon = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGridGO.transform);
+                GameObject itemicon = AddAwardIcon();
                 itemicon.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_EXP_88x88", typeof(Sprite)) as Sprite;
                 itemicon.transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
                 itemicon.transform.FindChild("NumText").GetComponent<Text>().text = string.Format("×{0}", exp);
@@ -109,24 +128,19 @@
             if (Award["credit"] != null)
             {
                 int credit = (int)Award["credit"];
-                GameObject itemicon = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGridGO.transform);
+                GameObject itemicon = AddAwardIcon();
                 itemicon.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_credit_88x88", typeof(Sprite)) as Sprite;
                 itemicon.transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
                 itemicon.transform.FindChild("NumText").GetComponent<Text>().text = string.Format("×{0}", credit);
             }
             if(Award["items"] != null)
             {
-                // The items array is converted to PackageInfoVO entries. The grid is capped at 8
-                // children in total, currency icons included: with 3 currency icons, at most 5
-                // items appear.
+                // The items array is converted to PackageInfoVO entries. Every entry gets an icon;
+                // those past the first page stay hidden until their page is shown.
                 List<PackageInfoVO> list = Award["items"].GetType<PackageInfoVO[]>().ToList<PackageInfoVO>();
                 for(int i = 0;i<list.Count;i++)
                 {
-                    if(ItemGridGO.transform.childCount>= 8)
-                    {
-                        break;
-                    }
-                    GameObject itemicon = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGridGO.transform);
+                    GameObject itemicon = AddAwardIcon();
                     itemicon.GetComponent<ItemIconView>().Init(list[i],(itemvo,extra) => 
                         {
                             // Tapping an item opens its tips dialog with PropsButton.NullBtn.
@@ -136,6 +150,46 @@
             }
         }
 
+        private void ClearAwardIcons()
+        {
+            // A page turn still pending from the previous mail must not run on the new one.
+            CancelInvoke("NextAwardPage");
+            _awardIcons.Clear();
+            DisplayUtils.DestoryAllChildren(ItemGridGO.transform);
+        }
+
+        private GameObject AddAwardIcon()
+        {
+            GameObject itemicon = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGridGO.transform);
+            _awardIcons.Add(itemicon);
+            return itemicon;
+        }
+
+        private void ShowAwardPage(int page)
+        {
+            _awardPage = page;
+            for (int i = 0; i < _awardIcons.Count; i++)
+            {
+                _awardIcons[i].SetActive(i / IconsPerPage == page);
+            }
+            int pageCount = (_awardIcons.Count + IconsPerPage - 1) / IconsPerPage;
+            if (pageCount <= 1)
+            {
+                TitleText.text = _mailInfo.title;
+                return;
+            }
+            // With several pages the title carries the position, and the next turn is scheduled.
+            TitleText.text = string.Format("{0} ({1}/{2})", _mailInfo.title, page + 1, pageCount);
+            Invoke("NextAwardPage", PageSeconds);
+        }
+
+        private void NextAwardPage()
+        {
+            // The last page is followed by the first one again.
+            int nextStart = (_awardPage + 1) * IconsPerPage;
+            ShowAwardPage(nextStart < _awardIcons.Count ? _awardPage + 1 : 0);
+        }
+
         private void AwardMail()
         {
             // The claim request goes to MailController before the dialog closes.
